The attack reduction of this skill is a flat number: every target is asked to lose the same amount, however strong it is. Against a target with very high attack, the effect is barely felt. Planners should be able to set an optional percentage in the third parameter of the skill part, growing with level and soul boost as the flat amount does and capped by its own boost maximum. Each target then loses whichever is larger, the flat amount or that percentage of its current attack. Where the percentage comes out as 0, the skill must behave as it does today.

The amount this skill takes away is decided before any target is looked at. In the SubAttack state the loop sets addAttack from the first parameter for every character, so a target with 80 attack and one with 500 attack receive the same request. The loop does reset the value on each pass, but only because the previous pass overwrote it with what SubAttack returned. Nothing about the character itself enters the calculation.

The parameters behind it have room for more. GetParameters allocates ten slots, and its own comment says that only slots 0 and 1 get values, while the rest start at 0. Slot 0 is the flat amount and slot 1 is the party target selector. The third slot is therefore the natural home for a percentage: it is already allocated and already passes through the loop that caps each slot with its _boostMax, and today it always leaves here without a value of its own.

I want the percentage to sit beside the flat amount and not replace it. Reinterpreting slot 0 as a percentage would change every existing skill that uses this part. Adding the two amounts together is possible, but then a planner who tunes one has to keep the other in mind for every target. Taking the larger of the two is easier to read: the flat amount remains the least that is requested, and the percentage only matters once a target is strong enough for it to win.

The percentage also has to grow. The flat amount is interpolated between _initial and _levelMax by level, raised by 2% per soul boost and floored. If the percentage stayed at its initial value, levelling the skill would gradually make it irrelevant, so it follows the same rule. Writing that formula out twice would invite the two to drift apart, so I move it into one private static method, GetGrowthValue, and use it for both slots. The expression keeps its order of operations, so slot 0 comes out as it does now.

A quick check of the growth rule: with an initial value of 10, a level-max value of 30 and level 3 of 5, the present lines compute 20 times 2 divided by 4 plus 10, which is 20. The shared method gives the same 20 for slot 0. For a percentage of 5 growing to 15, the same level gives 10, where today slot 2 stays at 0 whatever the table says.

Now the reduction itself, using that flat 20 and that 10 percent. A target with 500 attack is asked to lose 20 under the present loop. Under the new one, a tenth of its attack is 50, which beats 20, so 50 is requested. A target with 80 attack would lose only 8 by percentage, so it still gets the flat 20. With the percentage at 0, both targets get 20, exactly as now.

That choice depends on the target, so it belongs in the loop and not in GetParameters, which knows only table values, level and boosts. I put it in a small method, GetSubAttackValue, that takes the character and returns the amount to request. It reads the attack through GetCharacter() immediately before the reduction, so the percentage refers to what the character has at that moment and not to a figure remembered from an earlier state. The loop still hands the result to SubAttack and keeps what SubAttack returns.

Rounding deserves a decision. I floor the computed amount, in keeping with how the growth value is floored, so 10 percent of 85 becomes 8. I also multiply the attack by the percentage before dividing by 100, because turning the percentage into a fraction first would bring in a float error that flooring could expose as an off-by-one. A weak target whose percentage rounds down to 0 is not a problem either, since the flat amount then wins the comparison.

The switch for the option is simply the value 0. When the percentage is 0 or less, the method returns the flat amount without reading the character's attack at all. Because each slot is capped through its _boostMax, a planner has to fill in that maximum for the third parameter as well as the initial and level-max values; a maximum left at 0 keeps the option off. That is the same rule the flat amount already lives under, so I add no special case for it.

There is one compatibility point outside this code. Today any initial or level-max value in the third parameter is ignored, and from now on it counts. Existing table rows probably hold 0 there, but that still has to be checked before release. CharaSkillPartsGenerator registers GetParameters and builds the part either with a character or with an item ID. Neither the signature nor the constructors change, so both routes keep compiling, and the array still has ten entries.

Players can notice one further consequence. With a percentage set, targets with different attack will more often lose different amounts, so the result text will probably appear per target more often than as one shared line. That is the honest report, because the stored amounts really differ, and I see no reason to alter the messages for it. The comments that speak of only two filled slots, and of why the request is set again on each pass, do need to be brought up to date.

Tests should pin down the growth rule for slots 0 and 2 at level 1, at a middle level and with a maximum level of 1, where the initial value must come back without a division by zero. For the reduction, they should cover a percentage of 0, a strong target where the percentage wins, a weak one where the flat amount wins, and two targets of different strength in one use, so that neither request leaks into the other. A third-parameter maximum of 0 should also be shown to leave the flat behaviour in place.

@@ -15,6 +15,11 @@
 		protected const float effectWait = 0.1f;
 
 		/// <summary>
+		/// 割合減少値(%)のパラメーター番号
+		/// </summary>
+		protected const int subAttackRateIndex = 2;
+
+		/// <summary>
 		/// ステート
 		/// </summary>
 		protected enum State
@@ -101,23 +106,19 @@
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum )
 		{
 			// Ten slots are filled and clamped, so parametersInfo needs at least 10 entries. Only
-			// slots 0 and 1 get values here; the rest start at 0.
+			// slots 0 to 2 get values here; the rest start at 0.
 			float[] result = new float[10];
 
-			//[減少値] = [感嘆初期値] + ([感嘆限界Lv値] - [感嘆初期値]) ／（[最大レベル] - 1）×（[現在レベル] - 1）
-			float lParam = ( parametersInfo[0]._levelMax.value - parametersInfo[0]._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parametersInfo[0]._initial.value;
-			// Each soul boost point adds 2%. For example, initial 10, level-max 30 and level 3 of
-			// 5 give 20, and 5 boosts make that 22. A maxLevel of 1 gives the
-			// initial value.
-			lParam *= 1f + ( 0.02f * soulBoostNum );	//2%上昇
-			// Floor keeps slot 0 whole before Update casts it to int.
-			lParam = Mathf.Floor( lParam );
-
-			result[0] = lParam;
+			// Slot 0 is the fixed reduction.
+			result[0] = GetGrowthValue( parametersInfo[0], level, maxLevel, soulBoostNum );
 
 			// Slot 1 is the party target selector and is not scaled by level or boost.
 			float yParam = parametersInfo[1]._initial.value;	//個別値が増える可能性をみて
 			result[1] = yParam;
+
+			// Slot 2 is the optional reduction in percent of the target's attack. It grows like
+			// slot 0, and 0 leaves only the fixed reduction.
+			result[subAttackRateIndex] = GetGrowthValue( parametersInfo[subAttackRateIndex], level, maxLevel, soulBoostNum );
 
 			for( int i = 0; i < 10; ++i ) {
 				// Each slot is capped to 0 through its _boostMax, which also caps the boosted
@@ -128,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// レベルと魂のブーストで成長する値の取得
+		/// </summary>
+		/// <returns>値</returns>
+		/// <param name="parameter">パーツデータのパラメーター情報</param>
+		/// <param name="level">スキルレベル</param>
+		/// <param name="maxLevel">スキルレベルの最大</param>
+		/// <param name="soulBoostNum">魂のブースト値</param>
+		private static float GetGrowthValue( Table.CharaSkillTable.SkillPartsParameter parameter, int level, int maxLevel, int soulBoostNum )
+		{
+			//[減少値] = [感嘆初期値] + ([感嘆限界Lv値] - [感嘆初期値]) ／（[最大レベル] - 1）×（[現在レベル] - 1）
+			float lParam = ( parameter._levelMax.value - parameter._initial.value ) * ( level - 1 ) / Mathf.Max( maxLevel - 1, 1 ) + parameter._initial.value;
+			// Each soul boost point adds 2%. For example, initial 10, level-max 30 and level 3 of
+			// 5 give 20, and 5 boosts make that 22. A maxLevel of 1 gives the
+			// initial value.
+			lParam *= 1f + ( 0.02f * soulBoostNum );	//2%上昇
+			// Floor keeps the value whole before it is cast to int for the reduction.
+			return Mathf.Floor( lParam );
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Initialize()
@@ -180,9 +201,10 @@
 			case State.SubAttack:
 				{
 					foreach( Character character in _targetCharacters ) {
-						// The requested amount is set again for each target, because the previous
-						// pass overwrote addAttack with SubAttack's result.
-						addAttack = (int)this._parameters[0].value;
+						// The requested amount is set again for each target, because it can depend
+						// on the target's attack and the previous pass overwrote addAttack with
+						// SubAttack's result.
+						addAttack = GetSubAttackValue( character );
 						targetCharacter = character;
 						// The value SubAttack returns, not the requested one, is stored and
 						// logged.
@@ -218,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// 対象者に要求する攻撃力減少値の取得
+		/// </summary>
+		/// <returns>固定減少値と割合減少値の大きい方</returns>
+		/// <param name="character">対象者</param>
+		private int GetSubAttackValue( Character character )
+		{
+			int fixedValue = (int)_parameters[0].value;
+			int rate = (int)_parameters[subAttackRateIndex].value;
+			// Without a percentage only the fixed reduction applies.
+			if( rate <= 0 ) {
+				return fixedValue;
+			}
+			// Multiply before dividing, so that Floor does not drop a point to float error. For
+			// example, 10% of 500 attack is 50, which replaces a fixed value of 20.
+			int rateValue = Mathf.FloorToInt( character.GetCharacter().attack * rate / 100f );
+			return Mathf.Max( fixedValue, rateValue );
+		}
+
+		/// <summary>
 		/// 終了しているか
 		/// </summary>
 		/// <returns><c>true</c> 終了済み<c>false</c> 継続中</returns>
